The cursor that marks the selected row in the boss list is simply on or off. A static frame is easy to miss beside the row's other markers. It should pulse gently for as long as the row is selected, starting at full strength, with speed and depth tunable in the inspector. The pulse should not depend on game time scale.

The cursor also stays on when a row is reused for another boss, so it can mark a boss nobody picked. A row given a different boss must start unselected. Refreshing it with the same boss object must keep the selection.

Today the selection of a row is nothing more than the active flag of a game object. SelectedCursorActive passes its argument straight to _selectedCursorGO.SetActive, and the row remembers nothing itself. That is enough for a static frame, but it leaves nothing to animate from: no component knows that the row is selected or since when.

The same lack of state causes the second problem. The header says that SetData can be called again to reuse the row for another boss, yet where SetData takes the new boss it only stores _raidMasterVO and _onClick. If the cursor is on at that moment, it stays on. Say a row shows boss A and is selected, and is then bound to boss B: under the present lines the frame is still lit, now around B. The owner would have to remember to switch it off first, which is an easy step to forget and one the row can do better.

So I want the row to hold its selection as state: a flag, and the time at which the selection began. Both needs follow from that. The pulse reads the start time, and the rebinding step clears the flag through the same method everyone else uses. The owner in BossListModule calls SelectedCursorActive(true) on the clicked row and reads RaidMasterVO from it; both members keep their signatures, so that code compiles as it is and gets the pulse without asking for it.

For the fade itself I drive the alpha of a CanvasGroup on the cursor object. Changing the colour of one graphic would miss any child images the cursor may have, while a group fades the whole thing. I do not want to demand a prefab change, so the row looks for the group the first time it needs it and adds one if there is none. If the prefab already carries a group with an alpha of its own below one, the pulse overrides that value; this is probably not the case, but it is worth a look in the prefab.

A coroutine is the obvious alternative for the animation, but it fits badly here. Starting one on an inactive object fails with an error, and deactivating the object stops it, so a selected row that is hidden and shown again would come back with a frozen cursor unless I restarted it. A small Update that does nothing unless the row is selected avoids all that. Because the alpha is computed from the elapsed time and not accumulated per frame, a row that returns after being hidden simply picks up the right value on its next update.

I use unscaled time, since a list in a menu should keep moving even if something sets the time scale to zero. The curve is a cosine that starts at its peak, so a freshly clicked row answers with a fully opaque cursor and only then begins to dim. Starting at the low end would make the response to a click feel weak. The first alpha is also applied before the object is activated, so no leftover value from an earlier selection flashes up.

With the defaults of 1.2 seconds and a minimum alpha of 0.45, the values are easy to follow. At the moment of selection the alpha is 1. After 0.3 seconds the cosine is at zero, the wave is one half, and the alpha is 0.725. After 0.6 seconds it reaches 0.45, and at 1.2 seconds it is back at 1. Under the present lines nothing here touches the alpha at any of those times. A cycle length of zero or less would divide badly, so I treat it as a steady cursor at full alpha, which also gives designers a way to turn the effect off.

Selecting a row that is already selected needs a decision. Restarting the clock would make the cursor jump from dim to bright whenever the same row is clicked again, so I only take a new start time when the row goes from unselected to selected. Switching off and on again does start a fresh cycle.

On rebinding, I compare the incoming boss with the stored one before overwriting it, and clear the selection only when they are different objects. An owner that calls SetData again with the same object, perhaps to refresh the overlay, should not lose the player's choice. I compare references because that is the only identity I can rely on here. The consequence is that a reloaded copy of the same boss counts as a different one, and the owner has to select it again. On the first binding the stored boss is null, so a cursor left active in the prefab is switched off too.

One ordering rule comes out of this: an owner that selects a row must do so after binding it to a new boss, not before. The click path is fine, because a click can only reach the callback once SetData has supplied it. Whether BossListModule marks a default row before filling it still has to be checked.

A test should pin down the rebinding cases first: select a row, bind a different boss, and expect the cursor object to be inactive; bind the same object again and expect it to stay active. For the pulse, it should check that alpha is 1 right after selection, that it never leaves the range between the minimum and 1, that a second SelectedCursorActive(true) halfway through the cycle does not reset it, and that a cycle length of zero keeps alpha at 1.

@@ -2,7 +2,8 @@
  * Shows one selectable row of the boss list: an enemy icon, an event marker and, for raid bosses,
  * a job-kind icon and a not-playable overlay. SetData fills the row from a RaidMasterVO and can be
  * called again to reuse the row for another boss. A click passes the row itself to the owner's
- * callback, which can then move the cursor with SelectedCursorActive.
+ * callback, which can then move the cursor with SelectedCursorActive. The cursor pulses for as long
+ * as the row is selected, and filling the row with a different boss clears the selection.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -21,16 +22,33 @@
 
         private IDisposable _loadSubscription;
 
+        // Selection state. The start time is unscaled, so the pulse ignores Time.timeScale.
+        private bool _isSelected;
+        private float _selectedAt;
+        private CanvasGroup _selectedCursorGroup;
+
         [SerializeField] private GameObject _selectedCursorGO;
         [SerializeField] private EnemyUnitIcon _enemyUnitIcon;
         [SerializeField] private RawImage _jobKindIcon;
         [SerializeField] private GameObject _notPlayableGO;
         [SerializeField] private GameObject _eventIconGO;
+
+        [Tooltip("Length of one cursor pulse in seconds. 0 keeps the cursor steady.")]
+        [SerializeField] private float _cursorPulseSeconds = 1.2f;
+        [Tooltip("Cursor alpha at the weakest point of the pulse.")]
+        [SerializeField, Range(0f, 1f)] private float _cursorMinAlpha = 0.45f;
         
         public RaidMasterVO RaidMasterVO => _raidMasterVO;
         
         public void SetData(RaidMasterVO raidMasterVO, Action<BossListItem> onClick)
         {
+            // The selection belongs to the boss, not to the row. A different boss starts
+            // unselected, while refreshing the same one keeps the cursor.
+            if (!ReferenceEquals(_raidMasterVO, raidMasterVO))
+            {
+                SelectedCursorActive(false);
+            }
+
             _raidMasterVO = raidMasterVO;
             _onClick = onClick;
 
@@ -63,6 +81,22 @@
 
         public void SelectedCursorActive(bool active)
         {
+            // Selecting a row that is already selected keeps the running pulse, so the cursor
+            // does not jump back to full strength.
+            if (active && !_isSelected)
+            {
+                _selectedAt = Time.unscaledTime;
+            }
+
+            _isSelected = active;
+
+            // The alpha is set before the cursor appears, so no value from an earlier selection
+            // is ever shown.
+            if (active)
+            {
+                ApplyCursorAlpha();
+            }
+
             _selectedCursorGO.SetActive(active);
         }
 
@@ -73,6 +107,44 @@
             {
                 _onClick(this);
             }
+        }
+
+        private void Update()
+        {
+            if (_isSelected)
+            {
+                ApplyCursorAlpha();
+            }
+        }
+
+        private void ApplyCursorAlpha()
+        {
+            // The group fades the cursor with all its children. Prefabs without one get it here.
+            if (_selectedCursorGroup == null)
+            {
+                _selectedCursorGroup = _selectedCursorGO.GetComponent<CanvasGroup>();
+                if (_selectedCursorGroup == null)
+                {
+                    _selectedCursorGroup = _selectedCursorGO.AddComponent<CanvasGroup>();
+                }
+            }
+
+            _selectedCursorGroup.alpha = GetCursorAlpha(Time.unscaledTime - _selectedAt);
+        }
+
+        /// <summary>
+        /// 選択カーソルの点滅アルファを取得
+        /// </summary>
+        private float GetCursorAlpha(float elapsed)
+        {
+            if (_cursorPulseSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            // A cosine starts at its peak, so a newly selected row shows the full cursor first.
+            var wave = (1f + Mathf.Cos(elapsed / _cursorPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+            return Mathf.Lerp(_cursorMinAlpha, 1f, wave);
         }
 
 
